Hovering over a track picks the wrong place on it in two situations. Where an editable track turns a corner or doubles back close to itself, the previewed intermediate point can belong to a different segment than the one nearest the pointer, so a click may insert it at the wrong position. The tooltip time also drifts toward the middle of a segment when the pointer is slightly off the line or past an end. The preview should follow the nearest segment, the tooltip should give the time at the nearest place on its segment, and the 8 px reach should be measured to the segment itself.

The hover code in ЛинияТрека_MouseMove answers two questions with one loop: which passes of the track deserve a tooltip, and where a new intermediate point would go. It finds candidate segments with a bounding box test that has an 8 px margin, then a perpendicular distance to the infinite line through p1 and p2. A candidate is then filtered by a spacing rule, and both the tooltip and the preview point are handled inside that filter.

The spacing rule makes sense for tooltips. It accepts a further hit only after more than 32 px of path, and it skips the segment right after the last accepted one, so a bend does not produce a row of nearly identical boxes. For the preview point it is the wrong filter. TempIntermediatePointPosition takes whatever index passed last, and nothing in the loop compares distances between candidates.

A corner shows it. Take the points (0,0), (100,0) and (100,100) with the cursor at (97,6). The cursor is 6 px from the first segment and 3 px from the second. Today the first segment is accepted with i equal to 1. The second is also within 8 px, and the path has grown by 100 px, but IndexПоследнейВыводимойПодсказки equals i - 1, so it is skipped. The position stays 1 and the point would go before the corner although the pointer is on the leg after it. Choosing by distance gives 2.

The opposite error appears when a track returns beside itself. With the points (0,0), (200,0), (200,6) and (0,6) and the cursor at (50,1), the outbound leg is 1 px away and the return leg 5 px away. Both pass the filter, because 206 px of path separate them and their indices are 1 and 3. The later one overwrites the earlier, so the position ends as 3. The nearest segment gives 1, which is what somebody pointing at the outbound leg expects.

The route mapper assigns OnCreateIntermediatePoint, and that handler's integer argument is probably this stored position. If so, a wrong index changes the order in which the route visits its points, and that is far worse than a marker drawn a few pixels off. The handler needs no change, since the meaning of the index stays the same: the end of the segment that receives the point.

The tooltip has a separate weakness. СоздатьВсплывающуюПодсказку computes Range as Distance1 divided by the sum of the distances to both ends. That is exact only while the cursor lies on the segment. As soon as it moves off sideways, both distances grow and the ratio is pulled toward one half. Take a segment from (0,0) to (20,0) with stamps 10:00 and 10:20 and the cursor at (0,5). The distances are 5 and about 20.6, Range is about 0.195, and the text shows 10:03 although the nearest place is the start itself.

Both problems call for the same piece of geometry: the nearest place on a bounded segment. I project the cursor onto the direction of the segment, limit the fraction to the interval from 0 to 1, and measure the distance to the resulting place. One helper, РасстояниеДоОтрезка, returns the distance and hands back the fraction through Range. For the example above the projection is 0, so the time becomes 10:00. With the cursor at (10,5) the old ratio and the projection both give 0.5, so the middle of a segment reads as before.

With that in place the bounding box test has no job left. It exists to stop the infinite line from matching far beyond the ends, and the limited fraction does that by itself. Keeping it as a quick rejection is possible, but the new calculation is a handful of multiplications and one square root per segment, and the twenty lines of nested comparisons are the hardest part of the method to read. I prefer to drop them.

This does change the reach slightly at the ends. For a segment from (0,0) to (100,0) and a cursor at (-7,7), the box allows 7 px on that side, the line distance is 7, and the segment counts as hit. The real distance to its end is about 9.9 px, so it no longer counts. The line that raises these mouse events is probably narrow enough that the pointer always lies within 8 px of some segment, so a tooltip should not vanish. That width still has to be checked against the limit.

Zero-length segments need explicit care. Today two equal consecutive points give zero divided by zero, the result is NaN, and the comparison with Min quietly fails. The projection would divide by zero in the same way, and I do not want correctness to hang on NaN. A direct p1 == p2 check skips such a pair before the helper is called. It sits after the path length is accumulated, where the pair contributes nothing anyway. The guard on the sum of distances in the tooltip code then has no purpose and goes with the old ratio.

For the preview I keep the nearest index and distance while the loop runs, outside the tooltip filter, and place the point once after the loop. The alternative is to compare distances inside the filter, but that still misses the corner case, because the second leg never gets in. Working after the loop also means one ScreenToGeo call and one UpdateObject call per mouse move, where a doubled track now triggers them for every accepted pass. The point itself stays under the cursor, as its coordinates still come from MousePosition; only its index is chosen differently.

Ties deserve a decision. On the outer side of a corner the nearest place for both legs is the shared vertex, so the distances can be equal. A strict comparison keeps the earlier segment, which matches what the neighbour rule does at a corner today. For two distant passes at exactly the same distance the later one wins now and the earlier one will win. Neither is more right than the other, and one consistent rule is easier to explain.

I leave the tooltip spacing rule alone. A tooltip still belongs to the first hit of each pass, so the count and order follow the same logic, apart from the stricter reach at segment ends. СоздатьВсплывающуюПодсказку is private, so replacing its X and Y parameters with the ready fraction affects only the call in this loop. Its arithmetic on the two time stamps does not change.

Tests should pin the helper's geometry first: a place inside the segment, one beyond each end, and a sideways offset at an end. Then the index choice needs the corner at (97,6) giving 2 and the doubled track at (50,1) giving 1. The tooltip case with the cursor at (0,5) should read 10:00, and a track with a repeated point should hover without that pair being chosen. Since the helper is private in a nested class, these probably have to go through the mouse handler or be checked by hand on a map.

@@ -297,9 +297,10 @@
 			}
 
 			/// <summary>
-			/// i is the index of the segment's end point and must be at least 1.
-			/// </summary>
-			private Canvas СоздатьВсплывающуюПодсказку(int i, double X, double Y)
+			/// i is the index of the segment's end point and must be at least 1. Range is the place
+			/// on that segment the tooltip describes, from 0 at its start to 1 at its end.
+			/// </summary>
+			private Canvas СоздатьВсплывающуюПодсказку(int i, double Range)
 			{
 				// http://msdn.microsoft.com/en-us/library/cc838158(v=vs.95).aspx
 
@@ -323,20 +324,8 @@
 				Canvas.SetLeft(Указатель, 4);
 				Canvas.SetTop(Указатель, 4);
 
-				// Range is how far the cursor lies between the two points. For example, 30 px from
-				// the start and 10 px from the end gives 0.75, so the stamps 10:00 and 10:20
-				// interpolate to 10:15.
-				double Distance1 = System.Math.Sqrt((ТочкиНаЭкране[i - 1].X - X) * (ТочкиНаЭкране[i - 1].X - X) + (ТочкиНаЭкране[i - 1].Y - Y) * (ТочкиНаЭкране[i - 1].Y - Y));
-				double Distance2 = System.Math.Sqrt((ТочкиНаЭкране[i].X - X) * (ТочкиНаЭкране[i].X - X) + (ТочкиНаЭкране[i].Y - Y) * (ТочкиНаЭкране[i].Y - Y));
-				double Range = 0;
-				// Avoids dividing by zero when the cursor sits on both points of a zero-length
-				// segment.
-				if (Distance1 + Distance2 > 0)
-				{
-					Range = Distance1 / (Distance1 + Distance2);
-				}
-
 				List<TrackPoint> Points = CurrentTrack.Track.Points;
+				// A Range of 0.75 between the stamps 10:00 and 10:20 interpolates to 10:15.
 				System.DateTime TimePoint = Points[i - 1].Time + System.TimeSpan.FromMilliseconds((Points[i].Time - Points[i - 1].Time).TotalMilliseconds * Range);
 				TextBlock Время = new TextBlock { Text = TimePoint.ToString("dd MMM yyyy HH:mm") };
 				Panel.Children.Add(Время);
@@ -413,6 +402,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the distance from Mouse to the nearest place on the segment from p1 to p2.
+			/// Range receives that place, from 0 at p1 to 1 at p2. The two points must differ.
+			/// </summary>
+			private static double РасстояниеДоОтрезка(Point p1, Point p2, Point Mouse, out double Range)
+			{
+				double dX = p2.X - p1.X;
+				double dY = p2.Y - p1.Y;
+				Range = ((Mouse.X - p1.X) * dX + (Mouse.Y - p1.Y) * dY) / (dX * dX + dY * dY);
+				// Beyond either end the nearest place is the end itself.
+				Range = System.Math.Max(0, System.Math.Min(1, Range));
+				double ОтступX = p1.X + dX * Range - Mouse.X;
+				double ОтступY = p1.Y + dY * Range - Mouse.Y;
+				return System.Math.Sqrt(ОтступX * ОтступX + ОтступY * ОтступY);
+			}
+
 			private void ЛинияТрека_MouseMove(object Source, MouseEventArgs MouseParameters)
 			{
 				// Measured against the body line, whose points match ТочкиНаЭкране in the same
@@ -430,44 +435,32 @@
 				double Длина = 0;
 				double ДлинаПоследнейВыводимойПодсказки = 0;
 				int IndexПоследнейВыводимойПодсказки = -1;
+				// The nearest segment of all, which receives the intermediate point.
+				double РасстояниеДоБлижайшегоОтрезка = double.MaxValue;
+				int IndexБлижайшегоОтрезка = -1;
 				for (int i = 1; i < ТочкиНаЭкране.Length; i++)
 				{
 					Point p1 = ТочкиНаЭкране[i - 1], p2 = ТочкиНаЭкране[i];
 					// Running Manhattan length of the path, used only to space out repeated
 					// tooltips.
 					Длина += System.Math.Abs(p2.X - p1.X) + System.Math.Abs(p2.Y - p1.Y);
-					double Distance = 0;
+					// A repeated point gives a segment without direction, so it is never hit.
+					if (p1 == p2) { continue; }
 					double Min = 8;
-					// Cheap bounding-box rejection with an 8 px margin before the exact distance
-					// test.
-					if (p1.X < p2.X)
-					{
-						if (MousePosition.X < p1.X && p1.X - MousePosition.X > Min) { continue; }
-						if (MousePosition.X > p2.X && MousePosition.X - p2.X > Min) { continue; }
-					}
-					else
-					{
-						if (MousePosition.X < p2.X && p2.X - MousePosition.X > Min) { continue; }
-						if (MousePosition.X > p1.X && MousePosition.X - p1.X > Min) { continue; }
-					}
-					if (p1.Y < p2.Y)
-					{
-						if (MousePosition.Y < p1.Y && p1.Y - MousePosition.Y > Min) { continue; }
-						if (MousePosition.Y > p2.Y && MousePosition.Y - p2.Y > Min) { continue; }
-					}
-					else
-					{
-						if (MousePosition.Y < p2.Y && p2.Y - MousePosition.Y > Min) { continue; }
-						if (MousePosition.Y > p1.Y && MousePosition.Y - p1.Y > Min) { continue; }
-					}
-					// Perpendicular distance from the cursor to the line through p1 and p2. For
-					// p1=(0,0), p2=(100,0) and cursor (50,5) this gives |100·5|/100 = 5, which is
-					// within the 8 px limit.
-					Distance = System.Math.Abs(((p1.Y - p2.Y) * X0 + (p2.X - p1.X) * Y0 + (p1.X * p2.Y - p2.X * p1.Y)) / System.Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y)));
+					double Range;
+					// For p1=(0,0), p2=(100,0) and cursor (50,5) the distance is 5, which is within
+					// the 8 px limit, and Range is 0.5.
+					double Distance = РасстояниеДоОтрезка(p1, p2, MousePosition, out Range);
 					if (Distance <= Min)
 					{
-						// A further hit is accepted only after more than 32 px of path from the
-						// last accepted one. The segment right after it is also skipped.
+						if (Distance < РасстояниеДоБлижайшегоОтрезка)
+						{
+							РасстояниеДоБлижайшегоОтрезка = Distance;
+							IndexБлижайшегоОтрезка = i;
+						}
+
+						// A further tooltip is shown only after more than 32 px of path from the
+						// last accepted hit. The segment right after it is also skipped.
 						if (ДлинаПоследнейВыводимойПодсказки == 0 || Длина - ДлинаПоследнейВыводимойПодсказки > Min * 4)
 						{
 							if (IndexПоследнейВыводимойПодсказки != i - 1)
@@ -476,30 +469,29 @@
 								IndexПоследнейВыводимойПодсказки = i;
 								if (CurrentTrack.Фактический)
 								{
-									ПанельПодсказок.Children.Add(СоздатьВсплывающуюПодсказку(i, X0, Y0));
-								}
-
-								if (CurrentTrack.Editable)
-								{
-									TempIntermediatePointPosition = i;
-									GeoPoint geoPoint = MapProjection.ScreenToGeo(MousePosition);
-									// Created once with hit testing off, so it never takes the
-									// mouse from the line; later hits only move it, and the last
-									// accepted segment wins.
-									if (TempIntermediatePoint == null)
-									{
-										TempIntermediatePoint = new MapTrackIntermediatePoint();
-										TempIntermediatePoint.Coordinates.CopyFrom(geoPoint);
-										TempIntermediatePoint.IsHitTestVisible = false;
-										TempIntermediatePoint.ZIndex = 1;
-										CurrentTrack.Map.AddObject(TempIntermediatePoint);
-									}
-									TempIntermediatePoint.Coordinates.CopyFrom(geoPoint);
-									CurrentTrack.Map.UpdateObject(TempIntermediatePoint);
+									ПанельПодсказок.Children.Add(СоздатьВсплывающуюПодсказку(i, Range));
 								}
 							}
 						}
 					}
+				}
+
+				if (CurrentTrack.Editable && IndexБлижайшегоОтрезка > 0)
+				{
+					TempIntermediatePointPosition = IndexБлижайшегоОтрезка;
+					GeoPoint geoPoint = MapProjection.ScreenToGeo(MousePosition);
+					// Created once with hit testing off, so it never takes the mouse from the line;
+					// later moves only shift it.
+					if (TempIntermediatePoint == null)
+					{
+						TempIntermediatePoint = new MapTrackIntermediatePoint();
+						TempIntermediatePoint.Coordinates.CopyFrom(geoPoint);
+						TempIntermediatePoint.IsHitTestVisible = false;
+						TempIntermediatePoint.ZIndex = 1;
+						CurrentTrack.Map.AddObject(TempIntermediatePoint);
+					}
+					TempIntermediatePoint.Coordinates.CopyFrom(geoPoint);
+					CurrentTrack.Map.UpdateObject(TempIntermediatePoint);
 				}
 			}
 
